The controller tests for the lead pipeline can only see calls made to the repository. The other seven dependencies are built as fakes whose call logs are thrown away. A refused request could therefore notify someone or start a recalculation and every test would still pass. Tests should be able to inspect the calls to all of the controller's dependencies. The tests that cover refusals and background queueing should use this to confirm that no service is touched. A refused background recalculation should also be shown not to take the company's place in the queue. Existing checks stay.

The helper `Controlador` creates a recorder for `IPipelineRepository` and hands it back beside the controller. For the seven remaining constructor arguments it takes only `.Falso` from `Grabadora.Crear` and drops the recorder. Its doc comment admits this and tells any test that needs those logs to build its own controller. No such log can be read through the helper.

That matters because much of what these tests cover is refusal. `Detalle` for somebody else's lead must answer not found, `GuardarReglasScoring` must forbid a user without the manager role, and `RecalcularScoringSegundoPlano` must do the same. In each case the result type is only half of the promise. The other half is that nothing happened on the way to it, and today that half is checked only against the repository's `GetAsync` or the database context.

Take `Detalle(9)` where the owner preset under `DuenoDeAsync` is a different user. The present lines assert a `NotFoundResult` and the absence of a `GetAsync` call. Suppose the action called the notifications service before comparing owners. The fake would record the call, its recorder would already be lost, and both assertions would pass. With the new lines the same run yields a sequence holding one string that begins with `Notificaciones.`, and `Assert.Empty` fails while showing that string.

The background action has a similar gap. The present test sends two requests as a manager and reads `encolado = True` and then `encolado = False`. If the action also ran the scoring inside the request, those two texts would be unchanged and the test would stay green, although the point of a queue is to keep that work out of the request. Under the new lines such a call appears as an entry starting with `Scoring.` and the test fails.

I want one place that builds the controller and keeps all eight recorders. I add `ControladorConRegistros`, which returns the controller together with a small private record, `Registros`, with one property per dependency in constructor order. `Controlador` becomes a thin wrapper over it that returns the same controller and repository pair, so a test that only needs the repository keeps its short form and its tuple shape.

The alternative the old comment suggests is for each interested test to construct its own `PipelineController`. Four tests need the logs now, and each would repeat eight arguments and the claims set-up. A new constructor parameter would then have to be added in several spots. Widening the tuple of `Controlador` itself is also possible, but every two-part deconstruction would have to change for the sake of a few tests, and a tuple of nine elements reads badly.

The record offers `LlamadasAServicios`, which flattens the seven service logs into strings made of the dependency's property name and the method name. I prefer this to seven separate `Assert.Empty` calls because a failure prints exactly who was called, and a test cannot forget one of the seven. Arguments are left out, since for an emptiness check the name is enough; a later test that cares about arguments can read the individual recorder.

The repository is deliberately not part of that list. The foreign-lead test presets an answer for `DuenoDeAsync`, so the ownership check depends on a repository read, and a rule that nothing at all was called would fail on correct behaviour. The method name says services for that reason and its comment explains the omission. The repository recorder is still reachable as `Repo`, and the existing `GetAsync` assertion keeps working on it.

In the scoring-rule test I keep the two controllers in variables so that their logs can be read afterwards. Both the forbidden save and the save rejected for 150 points must leave the services alone. I also add a check between the two calls: after the forbidden one, the second rule's type is still `orIgen_lead`. Normalisation happens during validation and changes the object in place, so an untouched value shows that the role is checked first. After the manager's call the existing assertion still expects `ORIGEN_LEAD`.

The order of calls deserves care in the queue test too. Today the forbidden request comes last, when the company is already pending. If the action queued first and checked the role second, that late request would find a duplicate and nothing would look wrong. So I add a separate test with a fresh `LeadScoringRecalculoCola` where the user without the role goes first and the manager second.

With that order the values tell the two behaviours apart. If the role is checked first, the manager's request reports `encolado = True`. If the refused request had slipped into the queue, the manager would get `encolado = False`. This relies on both users belonging to the same company; they carry the same claims apart from the role, so that is probably so, and the existing duplicate test rests on the same company being resolved twice.

What I still have to check is the controller itself. I expect the refusals to return before any service is used, and the scoring-rule validation probably does not go through the injected `ILeadScoringService`, because a bare fake could hardly produce the message about points between -100 and 100. If one of the new assertions fails, I would look at the action before relaxing the test.

No production code is involved, and every present assertion stays. The comments need attention as well: the helper's remark that the other dependencies are bare fakes stops being true and must point to the new helper, and the file's opening description, which speaks only of repository calls, should mention the services too. I leave the accepted path of `Detalle` without a service check, because showing a lead to its owner may legitimately consult some of them.

@@ -3,7 +3,8 @@
  * logs the calls it receives, by method name and arguments, and returns the values preset in its
  * Respuestas map under that method name. The controller tests build a PipelineController whose
  * user comes from the given claims. They then check both the action result and which repository
- * calls were or were not made. The queue tests use a real LeadScoringRecalculoCola, and the
+ * calls were or were not made. Where a request is refused or only queued, they also check that no
+ * other service was called. The queue tests use a real LeadScoringRecalculoCola, and the
  * nightly-service test reaches its private batch method by reflection.
  */
 using System.Reflection;
@@ -26,20 +27,55 @@
 /// <summary>The lead pipeline — who sees a lead, the scoring-rule editor and the background recalculation.</summary>
 public class PipelineControllerTests
 {
+    /// <summary>One recorder per dependency of the controller, in constructor order.</summary>
+    private sealed record Registros(Grabadora Repo, Grabadora Scoring, Grabadora Routing, Grabadora Forecast,
+        Grabadora Avanzado, Grabadora Automatizacion, Grabadora Notificaciones, Grabadora Vinculacion)
+    {
+        /// <summary>
+        /// Every call made to a service, as "Dependency.Method", so a failed check names the culprit.
+        /// The repository is left out because the owner check itself has to read from it.
+        /// </summary>
+        public IEnumerable<string> LlamadasAServicios() =>
+            new[]
+            {
+                (Nombre: nameof(Scoring), Registro: Scoring),
+                (Nombre: nameof(Routing), Registro: Routing),
+                (Nombre: nameof(Forecast), Registro: Forecast),
+                (Nombre: nameof(Avanzado), Registro: Avanzado),
+                (Nombre: nameof(Automatizacion), Registro: Automatizacion),
+                (Nombre: nameof(Notificaciones), Registro: Notificaciones),
+                (Nombre: nameof(Vinculacion), Registro: Vinculacion),
+            }.SelectMany(s => s.Registro.Llamadas.Select(l => $"{s.Nombre}.{l.Metodo}"));
+    }
+
     /// <summary>
-    /// Only the repository's recorder is returned. The other seven dependencies are bare fakes, so
-    /// a test that needs their call logs must build its own controller.
+    /// Only the repository's recorder is returned. A test that also needs the call logs of the
+    /// other seven dependencies uses <see cref="ControladorConRegistros"/>.
     /// </summary>
     private static (PipelineController Ctl, Grabadora Repo) Controlador(params Claim[] claims)
     {
-        var (repo, g) = Grabadora.Crear<IPipelineRepository>();
-        var ctl = new PipelineController(repo, Grabadora.Crear<ILeadScoringService>().Falso, Grabadora.Crear<ILeadRoutingService>().Falso,
-            Grabadora.Crear<IForecastService>().Falso, Grabadora.Crear<IPipelineAvanzadoService>().Falso, Grabadora.Crear<IAutomationEngineService>().Falso,
-            Grabadora.Crear<INotificacionesService>().Falso, Grabadora.Crear<IVinculacionClienteService>().Falso)
+        var (ctl, registros) = ControladorConRegistros(claims);
+        return (ctl, registros.Repo);
+    }
+
+    /// <summary>Builds the controller and returns the recorders of all its dependencies.</summary>
+    private static (PipelineController Ctl, Registros Registros) ControladorConRegistros(params Claim[] claims)
+    {
+        var repo = Grabadora.Crear<IPipelineRepository>();
+        var scoring = Grabadora.Crear<ILeadScoringService>();
+        var routing = Grabadora.Crear<ILeadRoutingService>();
+        var forecast = Grabadora.Crear<IForecastService>();
+        var avanzado = Grabadora.Crear<IPipelineAvanzadoService>();
+        var automatizacion = Grabadora.Crear<IAutomationEngineService>();
+        var notificaciones = Grabadora.Crear<INotificacionesService>();
+        var vinculacion = Grabadora.Crear<IVinculacionClienteService>();
+        var ctl = new PipelineController(repo.Falso, scoring.Falso, routing.Falso, forecast.Falso,
+            avanzado.Falso, automatizacion.Falso, notificaciones.Falso, vinculacion.Falso)
         {
             ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(claims, "prueba")) } }
         };
-        return (ctl, g);
+        return (ctl, new Registros(repo.Registro, scoring.Registro, routing.Registro, forecast.Registro,
+            avanzado.Registro, automatizacion.Registro, notificaciones.Registro, vinculacion.Registro));
     }
 
     private static readonly Claim Ana = new(ClaimTypes.Name, "ana");
@@ -51,13 +87,15 @@
         // Both controllers run as the same user, and only the owner preset for DuenoDeAsync
         // differs, so the owner check alone decides the result. The upper-case owner still reaches
         // GetAsync, which shows the comparison ignores case.
-        var (ajeno, gAjeno) = Controlador(Ana);
+        var (ajeno, regAjeno) = ControladorConRegistros(Ana);
+        var gAjeno = regAjeno.Repo;
         gAjeno.Respuestas["DuenoDeAsync"] = "luis";
         var (dueno, gDueno) = Controlador(Ana);
         gDueno.Respuestas["DuenoDeAsync"] = "ANA";
 
         Assert.IsType<NotFoundResult>(await ajeno.Detalle(9));
         Assert.DoesNotContain(gAjeno.Llamadas, l => l.Metodo == "GetAsync");
+        Assert.Empty(regAjeno.LlamadasAServicios());
         await dueno.Detalle(9);
         Assert.Contains(gDueno.Llamadas, l => l.Metodo == "GetAsync");
     }
@@ -76,20 +114,26 @@
 
         // Without the manager role the save is refused outright. With the role, validation runs
         // and the same request fails on rule 2.
-        Assert.IsType<ForbidResult>(await Controlador(Ana).Ctl.GuardarReglasScoring(reglas, db.Falso));
-        var r = Assert.IsType<BadRequestObjectResult>(await Controlador(Ana, Gerente).Ctl.GuardarReglasScoring(reglas, db.Falso));
+        var (vendedor, regVendedor) = ControladorConRegistros(Ana);
+        var (gerente, regGerente) = ControladorConRegistros(Ana, Gerente);
+        Assert.IsType<ForbidResult>(await vendedor.GuardarReglasScoring(reglas, db.Falso));
+        // The role is checked before validation, so the type is still exactly as it was sent.
+        Assert.Equal("orIgen_lead", reglas.Reglas[1].Tipo);
+        var r = Assert.IsType<BadRequestObjectResult>(await gerente.GuardarReglasScoring(reglas, db.Falso));
         Assert.Contains("Regla 2: Los puntos deben estar entre -100 y 100.", r.Value!.ToString());
         // Validation upper-cases each rule's Tipo in place even when the save is rejected. The
-        // empty call log on the context shows nothing was written.
+        // empty call log on the context shows nothing was written, and no service was called either.
         Assert.Equal("ORIGEN_LEAD", reglas.Reglas[1].Tipo);
         Assert.Empty(db.Registro.Llamadas);
+        Assert.Empty(regVendedor.LlamadasAServicios());
+        Assert.Empty(regGerente.LlamadasAServicios());
     }
 
     [Fact]
     public void RecalculoEnSegundoPlano_SeEncolaUnaVezPorEmpresa()
     {
         var cola = new LeadScoringRecalculoCola();
-        var (gerente, _) = Controlador(Ana, Gerente);
+        var (gerente, registros) = ControladorConRegistros(Ana, Gerente);
 
         // Both calls queue the same company. While the first request is still pending, the second
         // one reports encolado = False instead of adding a duplicate.
@@ -99,6 +143,23 @@
         Assert.Contains("encolado = True", primero.Value!.ToString());
         Assert.Contains("encolado = False", segundo.Value!.ToString());
         Assert.IsType<ForbidResult>(Controlador(Ana).Ctl.RecalcularScoringSegundoPlano(cola));
+        // The request only queues the work. Nothing is recalculated while the user waits.
+        Assert.Empty(registros.LlamadasAServicios());
+    }
+
+    [Fact]
+    public void RecalculoEnSegundoPlano_RechazadoSinRol_NoOcupaElTurnoDeLaEmpresa()
+    {
+        var cola = new LeadScoringRecalculoCola();
+        var (vendedor, regVendedor) = ControladorConRegistros(Ana);
+
+        // The refused request comes first, on an empty queue. Had it queued the company before the
+        // role was checked, the manager's request would report encolado = False.
+        Assert.IsType<ForbidResult>(vendedor.RecalcularScoringSegundoPlano(cola));
+        Assert.Empty(regVendedor.LlamadasAServicios());
+
+        var aceptado = Assert.IsType<JsonResult>(Controlador(Ana, Gerente).Ctl.RecalcularScoringSegundoPlano(cola));
+        Assert.Contains("encolado = True", aceptado.Value!.ToString());
     }
 
     [Fact]
